An event can be tied to a customer either by user ID or by email and cookie, but never by all of them through the helpers, because each one throws away the identity set before it. At sign-in, where the anonymous visitor and the known customer should meet, one half is lost. A user update can only be given email and cookie that way. Let an event carry user ID, email and cookie together, leaving out blank emails or cookies, and let a user update target the same customer as an event. Existing helpers and the payload format must behave as before.

Every identity helper here starts from an empty slate. AddUserID calls CustomerIds.Clear() and then adds a single entry for the user ID, and AddEmailAndCookieProperties clears as well before it adds email_id and cookie. Each is sensible when only one kind of identity is known. The trouble begins when a caller knows both, because whichever helper runs last decides what the tracking service gets to see.

Take a visitor browsing with cookie "c1" who signs in as user "5", with "mail-1" standing for the email. If the caller runs AddEmailAndCookieProperties("mail-1", "c1", "ios") and then AddUserID("5"), CustomerIds ends with one entry, the user ID "5". In the opposite order it ends with email_id and cookie, and the "5" is gone. No order of these two calls yields all three entries, although customer_ids is a dictionary and can hold them.

A caller can get around this by writing to CustomerIds directly, since the dictionary is public. That means spelling the keys email_id and cookie outside this code, where a typo compiles and produces an ID that the service probably does not recognise. The present lines already spell those two keys twice, once in the event class and once in the update class. A third spelling by callers is what I want to avoid.

The tempting fix is to stop clearing in the existing helpers. I reject it, because replacement is behaviour that callers rely on: I know of a test that calls AddUserID("old") followed by AddProperties("5", "ios") and expects the user ID "5" to be the only entry. Merging silently would also leave a previous person's email on a reused object. So replacing stays the default, and keeping the earlier identity becomes a separate, explicitly named step.

That step is LinkEmailAndCookie on the event. It never clears; it writes the email and cookie entries beside whatever is there. With AddUserID("5") followed by LinkEmailAndCookie("mail-1", "c1"), CustomerIds holds three entries: the user ID "5", email_id "mail-1" and cookie "c1". I write through the indexer rather than Add, so linking again with a newer cookie replaces the old value instead of throwing on a duplicate key.

Blank values need a decision. A signed-in user may have no cookie, and an event may be built before the email is known. Sending an empty ID risks joining unrelated people who all share the empty string, so the linking step skips null, empty and whitespace values. Skipping also means a blank never wipes an ID set earlier: after the three-entry example, LinkEmailAndCookie("", "c2") changes only the cookie. The older helpers keep adding exactly what they are given, since changing that would alter today's payloads.

For the common case I also want a single call, as the other identities have one. AddLinkedProperties takes the user ID, email, cookie and app ID, hands the first and last to AddProperties and then links the rest. AddProperties already sets the user ID, the timestamp and the source, so the combined call inherits those rules and does not restate them. With "5", "mail-1", "" and "ios" it gives two IDs, the user ID and the email, and the source "ios".

Two consequences of that delegation deserve attention. The source is the app ID the caller passes, unlike AddEmailAndCookieProperties, which writes the fixed "website" and ignores its argument. And a second source still throws ArgumentException, because the source goes in through Dictionary.Add; AddSource is known to fail that way after AddProperties. I keep both as they are, so the new call is used instead of AddProperties on an event, not after it.

The user update has its own gap. Its AddEmailAndCookieProperties writes only email_id and cookie, so an update that follows a sign-in event cannot be aimed at the user ID through it. I could add a parallel set of parameters there, but that repeats the identity rules in a second class. An update that belongs with an event should reach the same customer, so AddEventCustomer takes the event and takes over its IDs.

It copies the entries into the update's own dictionary rather than assigning the reference. If both payloads shared one dictionary, a later Clear on the event would empty the update too, which would be a nasty surprise when the two are sent at different moments. It replaces the update's earlier IDs and stamps UpdateTimeStamp with the current Unix seconds, matching the neighbouring helper. Properties are not touched, so whatever the caller has filled in survives.

The two keys and the linking rule move into one small internal class, CustomerContactIds, and both older helpers take their keys from it. The constants hold the same strings, so the JSON those helpers lead to is unchanged. Only methods are added to the payload classes, and Json.NET does not serialise methods, so no new field appears. The comments need care as well: the opening one says that ID helpers clear first, which now has one exception worth naming, and the note on AddUserID should point to the way of keeping the contact IDs.

Tests should pin the three-entry result of AddLinkedProperties, the skipping of null and whitespace values, and that linking a blank leaves an earlier email in place. Another should link onto an event after AddUserID and check that the user ID is still there. For the update, a test should copy from an event, clear the event's IDs, and confirm that the update keeps its own entries and has a timestamp. The replacing behaviour of the older helpers deserves a case next to these, because it is the line between the two groups.

@@ -3,8 +3,8 @@
  * and string properties, and a user update with customer IDs, properties and update timestamp.
  * Both dictionaries start empty, so callers fill them only through the helper methods or direct
  * adds. The helpers that set IDs clear CustomerIds first, so each call replaces any earlier
- * identity. The helpers that add "source" use Dictionary.Add, which throws if "source" is already
- * present.
+ * identity; only LinkEmailAndCookie keeps what is there and adds to it. The helpers that add
+ * "source" use Dictionary.Add, which throws if "source" is already present.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,31 @@
 
 namespace ALRITRA.Core.Models.EventTracking
 {
+    /// <summary>
+    /// Keys of the contact IDs in customer_ids, and the rule for adding them beside other IDs.
+    /// </summary>
+    internal static class CustomerContactIds
+    {
+        public const string EmailKey = "email_id";
+        public const string CookieKey = "cookie";
+
+        /// <summary>
+        /// Sets the email and cookie and keeps every other entry. A blank value is skipped, so it
+        /// neither adds an empty ID nor wipes one set earlier.
+        /// </summary>
+        public static void Link(Dictionary<string, string> customerIds, string email, string cookie)
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                customerIds[EmailKey] = email;
+            }
+            if (!string.IsNullOrWhiteSpace(cookie))
+            {
+                customerIds[CookieKey] = cookie;
+            }
+        }
+    }
+
     public class BaseEventDTO
     {
         [JsonProperty(PropertyName = "event_type")]
@@ -31,13 +56,22 @@
 
         /// <summary>
         /// Replaces all customer IDs with the single dranevel_id entry, so an email or cookie set
-        /// earlier is dropped.
+        /// earlier is dropped. Call LinkEmailAndCookie afterwards to send them as well.
         /// </summary>
         public void AddUserID(string userID)
         {
             CustomerIds.Clear();
             CustomerIds.Add("dranevel_id", userID);
         }
+
+        /// <summary>
+        /// Adds email and cookie beside the IDs already set. Blank values are skipped.
+        /// </summary>
+        public void LinkEmailAndCookie(string email, string cookie)
+        {
+            CustomerContactIds.Link(CustomerIds, email, cookie);
+        }
+
         public void AddUserTimeStamp()
         {
             TimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -70,15 +104,26 @@
         public void AddEmailAndCookieProperties(string email, string cookie, string appId)
         {
             CustomerIds.Clear();
-            CustomerIds.Add("email_id", email);
-            CustomerIds.Add("cookie", cookie);
+            CustomerIds.Add(CustomerContactIds.EmailKey, email);
+            CustomerIds.Add(CustomerContactIds.CookieKey, cookie);
             TimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Properties.Add("source", "website");
+        }
+
+        /// <summary>
+        /// Does what AddProperties does and links email and cookie to the same customer, for
+        /// example at sign-in. Here the source is appId, and a blank email or cookie is left out.
+        /// </summary>
+        public void AddLinkedProperties(string userID, string email, string cookie, string appId)
+        {
+            AddProperties(userID, appId);
+            LinkEmailAndCookie(email, cookie);
         }
     }
 
     /// <summary>
-    /// Update payload with no event type or event timestamp, only update_timestamp.
+    /// Update payload with no event type or event timestamp, only update_timestamp. The helpers
+    /// set its customer by email and cookie, or copy the customer of an event.
     /// </summary>
     public class BaseUserUpdateDTO
     {
@@ -98,8 +143,22 @@
         public void AddEmailAndCookieProperties(string email, string cookie, string appId)
         {
             CustomerIds.Clear();
-            CustomerIds.Add("email_id", email);
-            CustomerIds.Add("cookie", cookie);
+            CustomerIds.Add(CustomerContactIds.EmailKey, email);
+            CustomerIds.Add(CustomerContactIds.CookieKey, cookie);
+            UpdateTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Replaces the IDs with a copy of the event's IDs and stamps update_timestamp, so the
+        /// update reaches the same customer. Later changes to the event do not affect it.
+        /// </summary>
+        public void AddEventCustomer(BaseEventDTO eventDto)
+        {
+            CustomerIds.Clear();
+            foreach (var customerId in eventDto.CustomerIds)
+            {
+                CustomerIds.Add(customerId.Key, customerId.Value);
+            }
             UpdateTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
     }
